The simulator navigation view always holds the progress bar for its minimum display time, and nothing can turn that off. Anyone stepping through many simulated operations has to sit through the hold each time. Let the code that owns the view switch the hold off and on again. It stays on by default, and switching it off while the bar is up takes effect immediately. The bar's own setting must also survive: today a repeated show loses it, and a close with no preceding override writes a value that was never saved. Closing should only undo a real override.

The show override does one thing before it hands over to the base class: if a usable progress bar exists, it copies MinimumTimeShow into _oldMinimumTimeShow and then sets the property to true. The close override calls the base close and then writes _oldMinimumTimeShow back, again only if the bar is usable. Neither method consults any condition beyond the state of the bar itself, so the simulator view has exactly one behaviour and its owner has no say in it.

That is a reasonable default. Simulated work probably finishes almost at once, and a bar that flashes by tells the user nothing. For someone running through a long series of simulated steps, though, the hold is pure waiting. The need is an on/off choice on the view, with on as the starting value so that nobody who ignores it notices a difference.

The tempting minimal version is a boolean tested in the show override alone. That breaks down in close, which writes _oldMinimumTimeShow unconditionally. With the hold off, nothing is saved, the field still contains false or some older value, and close stamps that onto the bar. A bar whose own setting is true ends up with false although the view was told to leave it alone. So close has to know whether an override took place, not merely whether a bar exists.

Testing the option in close as well is not right either, because the option can change between show and close. If the bar is shown with the hold on and the option is then switched off, a close that looks at the option skips the restore and leaves the bar forced to true. What I need is a separate record that an override is in force. I call it _minimumTimeShowForced: it is set when the old value is saved and cleared when that value is put back. The option says what the owner wants, and the flag says what this view has actually done.

The same flag settles two weaknesses in the present pair. Take a bar with MinimumTimeShow false and two shows before one close. Today the first show saves false and sets true, the second show saves true, and close writes true, so the bar's original setting is gone for good. With the flag, the second show finds an override already in force and does not save again, so _oldMinimumTimeShow is still false and close writes false.

The other case is a close that follows no override, either because show was never called or because the bar did not exist yet when it was. Take a bar whose MinimumTimeShow is true. The present close writes the field's initial false onto it. In the new code the flag is false, the restore returns early, and the bar keeps true. This is a visible difference for such a bar even with the option untouched, which is why the request spells it out.

For the option itself I choose a public property, ForceMinimumTimeShow, rather than another creation parameter. The base navigation view already returns what CreateInstance gives it for a camera version, and that call should keep compiling and keep producing a view with the hold on. A property also allows changing one's mind during a session, which a creation argument does not. I give it a DefaultValue attribute of true, so design-time tooling treats on as the ordinary state.

Switching the option off while the bar is up should help at that moment, not only next time. The setter therefore restores the saved value right away when it receives false. If no override is in force, that call does nothing. Switching it on does not reach a bar that is already displayed; it applies from the next show. I accept that asymmetry, because the view does not itself record whether a bar is currently visible, and forcing the flag on a hidden bar would create an override that no close is bound to undo. The property comment says so.

With the setter, show and close all touching the same state, I move the work into two small private methods, ApplyMinimumTimeShow and RestoreMinimumTimeShow. The overrides keep their order: apply comes before the base show, and restore comes after the base close. That second order matters, since the base close probably reads MinimumTimeShow to decide how long to wait, and restoring earlier would defeat the hold.

Disposal needs a little care. If the base close disposes the bar, there is nothing to write back to, but the override is over all the same. RestoreMinimumTimeShow therefore clears the flag before it checks the bar. Otherwise the stale flag would make the next show skip its save, and the old bar's value would later land on a new one. A bar swapped for another between two shows with no close between them would still receive the first bar's value; that looks improbable, and whether the base class ever does it still has to be checked.

The comments need to follow. The header says the show and close overrides must run as a pair and that close writes the value back, which becomes true only of an override that is in force. The comment on _oldMinimumTimeShow describes an earlier value, false at first, being what close restores, and that stops being the case. Both should describe the new rule, and the header should mention the option.

Tests should pin down the default first: a bar with false reads true after show and false after close. With the option off, a bar keeps its own value, false or true, through show and close. Two shows and one close return a false bar to false, and a lone close leaves a true bar true. Finally, show with the hold on followed by switching it off must read the original value immediately, and the later close must not alter it again.

@@ -2,8 +2,9 @@
  * Navigation view used while simulating, created through CreateInstance with a camera version. It
  * answers the finish-time "settings changed" prompt with Yes without asking, and it runs the
  * finish-button processing when the form closes with changed data. While the progress bar is
- * shown, it forces MinimumTimeShow on and keeps the previous value in _oldMinimumTimeShow.
- * CloseFrmProgressBar writes that value back, so the show and close overrides must run as a pair.
+ * shown, it forces MinimumTimeShow on and keeps the previous value in _oldMinimumTimeShow, unless
+ * ForceMinimumTimeShow has been switched off. CloseFrmProgressBar writes the previous value back,
+ * but only if an override is in force at that time.
  */
 using System.Windows.Forms;
 
@@ -24,11 +25,20 @@
         #region デバッグ用変数
 
         /// <summary>
-        /// Holds the progress bar's MinimumTimeShow from before ShowFrmProgressBar. Only written if
-        /// the bar existed and was not disposed at that time; otherwise it keeps its earlier value
-        /// (false at first), and that value is what CloseFrmProgressBar restores.
+        /// Holds the progress bar's MinimumTimeShow from before it was forced on. Only meaningful
+        /// while _minimumTimeShowForced is true.
         /// </summary>
         private bool _oldMinimumTimeShow;
+
+        /// <summary>
+        /// True from the moment MinimumTimeShow is forced on until the saved value is put back.
+        /// </summary>
+        private bool _minimumTimeShowForced;
+
+        /// <summary>
+        /// Backing field of ForceMinimumTimeShow. On by default.
+        /// </summary>
+        private bool _forceMinimumTimeShow = true;
 
         #endregion デバッグ用変数
 
@@ -44,6 +54,30 @@
         }
 
         #endregion インスタンス化メソッド
+
+        #region オプション
+
+        /// <summary>
+        /// Whether the progress bar is held for its minimum display time while simulating.
+        /// Switching it off puts the bar's own setting back at once, even while the bar is shown.
+        /// Switching it on applies from the next time the bar is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ForceMinimumTimeShow
+        {
+            get { return this._forceMinimumTimeShow; }
+            set
+            {
+                this._forceMinimumTimeShow = value;
+
+                if (!value)
+                {
+                    RestoreMinimumTimeShow();
+                }
+            }
+        }
+
+        #endregion オプション
 
         // コンストラクタ
         protected NaviViewSim(CameraVersion cameraVersion)
@@ -71,24 +105,17 @@
 
         //--------- プログレスバー表示中は MinimumTimeShow を一時的に変更する
         protected override void ShowFrmProgressBar() {
-            if (_progressBar != null && !_progressBar.IsDisposed) {
-                // Saved before being overwritten, so the caller's setting can be put back after
-                // the bar closes.
-                this._oldMinimumTimeShow = _progressBar.MinimumTimeShow;
-                _progressBar.MinimumTimeShow = true;
-            }
+            // Must come before the base call, so the bar is already held when it appears.
+            ApplyMinimumTimeShow();
 
             base.ShowFrmProgressBar();
         }
 
         protected override void CloseFrmProgressBar() {
-            // The base close runs first; the saved flag is restored only if the bar object is
-            // still usable afterwards.
+            // The base close runs first, so the override is still in force while the bar closes.
             base.CloseFrmProgressBar();
 
-            if (_progressBar != null && !_progressBar.IsDisposed) {
-                _progressBar.MinimumTimeShow = this._oldMinimumTimeShow;
-            }
+            RestoreMinimumTimeShow();
         }
         //---------
 
@@ -96,6 +123,40 @@
         {
             // Replaces the title inherited from NaviView with the simulator title.
             this.Text = StringResources.SID_NAVI_VIEW_TITLE_SIM;
+        }
+
+        // MinimumTimeShow を強制的に有効にする
+        private void ApplyMinimumTimeShow()
+        {
+            if (!this._forceMinimumTimeShow || _progressBar == null || _progressBar.IsDisposed)
+            {
+                return;
+            }
+
+            // Saved only once per override; a repeated show would otherwise save the forced value.
+            if (!this._minimumTimeShowForced)
+            {
+                this._oldMinimumTimeShow = _progressBar.MinimumTimeShow;
+                this._minimumTimeShowForced = true;
+            }
+            _progressBar.MinimumTimeShow = true;
+        }
+
+        // MinimumTimeShow を元の値に戻す
+        private void RestoreMinimumTimeShow()
+        {
+            if (!this._minimumTimeShowForced)
+            {
+                return;
+            }
+
+            // Cleared even if the bar is gone, so a later bar gets its own value saved.
+            this._minimumTimeShowForced = false;
+
+            if (_progressBar != null && !_progressBar.IsDisposed)
+            {
+                _progressBar.MinimumTimeShow = this._oldMinimumTimeShow;
+            }
         }
 
         #region Windows Form Designer による自動生成メソッド
